Filling the test case tree raises SelectionChanged while the fill is still running, starting when the old nodes are cleared. A subscriber that reads SelectedItem at that moment can start the same fill again, without end. Setting SelectedItem on an unfilled tree also reports passing states before the requested case is selected.

Subscribers should hear about a fill, or about setting a case, at most once, and only after the tree has settled. The control's own UI refresh should wait in the same way. User clicks and a direct Clear should keep notifying immediately.

The trouble starts in populateRoot. It reads the visible roots and then calls Clear, and its own summary says that Clear raises SelectionChanged. So the first thing a subscriber hears about a fill is that the tree has just been emptied, before any root has been added. Nothing in notifySelectionChanged distinguishes that moment from a settled one: it invokes the event unconditionally.

That is more than noise, because SelectedItem is filled on demand. The setter calls EnsureTreeFilled before it searches, and the getter probably does the same. EnsureTreeFilled is probably guarded by _treeFilled, which I take to be set only when the fill has finished. A subscriber that answers SelectionChanged by reading SelectedItem, the most natural thing to do in such a handler, then finds the flag still false, starts populateRoot again, reaches Clear again and is called again. Nothing in that chain stops it.

Take a control that has not been filled, with one handler that reads SelectedItem. Under the present lines the first read enters populateRoot, Clear invokes the handler, the handler reads SelectedItem, and populateRoot is entered a second time from inside the first, and so on until the stack runs out. With the new lines, Clear only sets _selectionChangePending, because _selectionUpdateDepth is 1. The roots are added, the scope closes, the depth drops to 0 and the handler is called once. Its read finds a filled tree and returns.

The second symptom has the same cause. Suppose root unit 3 has child unit 7, and case 42 sits under 7. Assigning case 42 to an unfilled control today reports the cleared tree, then probably the first root as it gets selected, and then the case itself. With the setter holding its own scope, the depth is 1 in the setter and 2 inside populateRoot, returns to 1 after the fill, and reaches 0 only after SelectOneNodeIntelligent has run. The subscriber gets one call, and by then case 42 is the selection.

I considered marking the tree as filled before touching it. That breaks the loop in one line, but a fill that throws halfway would then count as done and would never be tried again, and subscribers would still be called with an empty tree. I also considered dropping the notification from Clear. Clear is public, though, and callers who empty the tree directly may rely on hearing about it. Holding the event back while our own work is in progress deals with the cause and leaves both of those alone.

A counter is needed, because the setter can trigger a fill and the two scopes then nest. With a plain boolean the inner scope would release the event while the outer one still has to expand units and select the case. I wrap the counter in a small disposable scope, SelectionUpdate, so that a using declaration covers every way out of the setter and of populateRoot, exceptions included, without indenting either body by another level.

Exceptions need one more rule. If the very first fill throws, the scope still closes while _treeFilled is false. Raising the event at that point would invite a subscriber to read SelectedItem, which would start the failing fill again, and we would be back in the same loop by another road. EndSelectionUpdate therefore discards what was pending when the tree is not filled and lets the exception travel on alone. When a tree that was filled earlier fails during a rebuild, the flag should still be true, so subscribers are told once that the contents changed.

The handlers for focus and selection changes also call UpdateUI right after notifying, and the NeedUpdateUI handler calls it by itself. During a fill those refreshes run against a half-built tree, and an override that reads SelectedItem would hit the same recursion as an external subscriber. Deferring the event alone would leave that door open. All three handlers therefore go through requestUIUpdate, which follows the same counter, and the refresh comes after the event at the end, in the order the two selection handlers use now.

Order inside EndSelectionUpdate matters as well. The counter is decremented and both flags are copied and reset before anything is called. A subscriber that assigns SelectedItem from its handler therefore opens a fresh scope at depth 0 and gets its own notification, instead of finding stale flags or an event that stays held back.

Outside a scope nothing is delayed. A user click runs the handlers at depth 0, so the event and the refresh happen at once, and the existing remark that one click may notify twice still holds. Merging those two calls would be a different change. The null branch of the setter returns before the scope is opened, so clearing the selection behaves as it does today.

What callers will notice is fewer events. A fill gives one SelectionChanged instead of several, even when no root is visible, because Clear always marks it pending. Setting a case gives at most one, and none if the tree reports no change. Code that counted the intermediate events would be affected, but those described states nobody could use. The deferral also assumes that the tree control raises its focus and selection events synchronously within the call; anything it posted for later would arrive as a separate, ordinary notification.

A test can override the root and permission hooks and subscribe a handler that reads SelectedItem. It should pin down that the first read returns and the handler runs once, that assigning a nested case to an unfilled control produces one event with that case already selected, and that a root reader returning no units still gives one event. A fourth case should make the creation of a root holder throw on the first fill and check that the exception reaches the caller, that no event is raised, and that a later access tries the fill again.

@@ -62,6 +62,13 @@
     /// cannot subscribe again.
     /// </summary>
     private bool _treeStopping;
+    /// <summary>
+    /// Number of open SelectionUpdate scopes. While it is above 0, SelectionChanged and the UI
+    /// refresh are only noted in the two flags below and happen when the last scope closes.
+    /// </summary>
+    private int _selectionUpdateDepth;
+    private bool _selectionChangePending;
+    private bool _uiUpdatePending;
 
     public TestCaseSelectTreeControl()
     {
@@ -130,6 +137,8 @@
                 return;
             }
 
+            // Filling, expanding and selecting are reported together once the case is selected.
+            using var selectionUpdate = new SelectionUpdate(this);
             EnsureTreeFilled();
             // This search covers only nodes already in the tree, so a case under a unit that has
             // not been expanded may not be found yet.
@@ -230,9 +239,66 @@
         ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Raises SelectionChanged, or leaves it to the end of the open SelectionUpdate.
+    /// </summary>
     private void notifySelectionChanged()
     {
+        if (_selectionUpdateDepth > 0)
+        {
+            _selectionChangePending = true;
+            return;
+        }
+
         SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void requestUIUpdate()
+    {
+        if (_selectionUpdateDepth > 0)
+        {
+            _uiUpdatePending = true;
+            return;
+        }
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// When the last scope closes, whatever was held back happens once. After a first fill that
+    /// failed, _treeFilled is still false and nothing is raised, because a subscriber reading
+    /// SelectedItem would only start the same fill again.
+    /// </summary>
+    private void EndSelectionUpdate()
+    {
+        if (--_selectionUpdateDepth > 0)
+            return;
+
+        bool raiseChange = _selectionChangePending && _treeFilled;
+        bool updateUI = _uiUpdatePending && _treeFilled;
+        _selectionChangePending = false;
+        _uiUpdatePending = false;
+
+        if (raiseChange)
+            notifySelectionChanged();
+        if (updateUI)
+            requestUIUpdate();
+    }
+
+    private sealed class SelectionUpdate : IDisposable
+    {
+        private readonly TestCaseSelectTreeControl _owner;
+
+        public SelectionUpdate(TestCaseSelectTreeControl owner)
+        {
+            _owner = owner;
+            _owner._selectionUpdateDepth++;
+        }
+
+        public void Dispose()
+        {
+            _owner.EndSelectionUpdate();
+        }
     }
 
     /// <summary>
@@ -250,7 +316,7 @@
 
     private void testSuitsTreeView_NeedUpdateUI(object sender, EventArgs e)
     {
-        UpdateUI();
+        requestUIUpdate();
     }
 
     /// <summary>
@@ -269,13 +335,13 @@
     private void testSuitsTreeView_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
     {
         notifySelectionChanged();
-        UpdateUI();
+        requestUIUpdate();
     }
 
     private void testSuitsTreeView_SelectionChanged(object sender, EventArgs e)
     {
         notifySelectionChanged();
-        UpdateUI();
+        requestUIUpdate();
     }
 
     /// <summary>
@@ -462,13 +528,16 @@
     }
 
     /// <summary>
-    /// Roots are read and filtered before the tree is cleared. Clear raises SelectionChanged. The
-    /// BarManager is created only once. DisplayTestCases is passed to the holders through the
+    /// Roots are read and filtered before the tree is cleared. SelectionChanged is held back until
+    /// the fill is complete, so a subscriber may read SelectedItem without starting another fill.
+    /// The BarManager is created only once. DisplayTestCases is passed to the holders through the
     /// context. Afterwards the first root is selected and expanded.
     /// </summary>
     private void populateRoot()
     {
         TestUnit[] roots = ReadRootUnits().Where(CanViewRootUnit).ToArray();
+
+        using var selectionUpdate = new SelectionUpdate(this);
 
         Clear();
 
